Switching a conversion's test mode on and then off again leaves the tiny test limits for tolerance, depth and page width in force, so later normal conversions run with them. Turning test mode off should bring back the earlier limits, but keep any limit changed in the meantime.

ResetDefaults(true) sets TestMode and overwrites _tolerance, _maxDepth and _pageWidth with 123, 5 and 10. ResetDefaults(false) only clears TestMode. The previous limits are stored nowhere, so once test mode has been on, the options object has no way back: the flag says normal, but the limits are still the test ones. The comment there even says that false leaves the current values alone. Because those values are read when a Create method runs, a converter built after the switch back still gets the test limits.

I want the object to remember its three limits when test mode starts and give them back when it ends. Resetting to fixed defaults on false would be simpler, but it would throw away limits a caller configured beforehand, and it would also alter objects that never entered test mode. So I keep the old numbers in one small array, where null means there is nothing to restore. I rely on that rather than on TestMode itself, since the flag is probably settable from elsewhere, and then no limits would have been remembered.

Two sequences need care. If true is passed twice, the second call must not remember 123, 5 and 10 as the earlier limits, so I only store them when nothing is stored yet. If a caller picks a limit during test mode, false leaves it alone today and should go on doing so; I therefore restore only a limit that still equals its test value. Someone who deliberately picks exactly 123 during test mode cannot be told apart and gets the earlier tolerance back, which I accept.

Take limits of 2000, 30 and 80 for tolerance, depth and page width. After true and then false, the present code leaves 123, 5 and 10; the new code gives 2000, 30 and 80. If page width is set to 20 in between, the present code ends with 123, 5 and 20, the new one with 2000, 30 and 20. A test should pin both sequences, a doubled true followed by false, and a lone false, which must still change no limit. The comment on the method has to change too, as its sentence about false stops being true. A converter that is already built stays unaffected.

@@ -48,6 +48,12 @@
     private bool _keepOpen = true;
     private bool _validate = true;
 
+    /// <summary>
+    /// Tolerance, depth and page width as they were before test mode shrank them; null when there
+    /// is nothing to restore.
+    /// </summary>
+    private int[] _savedLimits;
+
     public ConversionOptions()
     {
     }
@@ -211,19 +217,31 @@
 
     /// <summary>
     /// true enables test mode and shrinks limits to 123 tolerance, depth 5 and page width 10. false
-    /// only clears d and leaves the current values unchanged.
+    /// disables it and restores the earlier limits, except those changed since to another value.
     /// </summary>
     internal ConversionOptions ResetDefaults(bool value)
     {
         TestMode = value;
         if (value)
         {
+            // A repeated call must not remember the test values themselves.
+            if (_savedLimits == null)
+            {
+                _savedLimits = new int[] { _tolerance, _maxDepth, _pageWidth };
+            }
             // These values reach the components only when a Create method runs, so calling this
             // after a converter is built leaves that converter unchanged.
             _tolerance = 123;
             _maxDepth = 5;
             _pageWidth = 10;
         }
+        else if (_savedLimits != null)
+        {
+            _tolerance = _tolerance == 123 ? _savedLimits[0] : _tolerance;
+            _maxDepth = _maxDepth == 5 ? _savedLimits[1] : _maxDepth;
+            _pageWidth = _pageWidth == 10 ? _savedLimits[2] : _pageWidth;
+            _savedLimits = null;
+        }
         return this;
     }
 
